The color space used for palette building, blurring and detail detection is fixed. The hue, saturation and lightness knots are private and built in, and the Z weight is always 460. Anyone who wants to tune how hue, saturation or lightness are bent, or how much lightness counts in distances, has to edit the class. There should be a supported way to rebuild the tables from caller-chosen knots and a chosen Z weight, with bad knot sets rejected before anything changes. The default setup must produce exactly the same tables and ScaleZ as now.

Today SetupColorSpace is one long method with three near-copies of the same work. For hue it interpolates 13 knots over 12 segments of 21 steps, then searches for a reverse table over 252 entries with 251 as the fallback. For saturation and lightness it interpolates 9 knots over 8 segments of 32 steps. It then stretches the result so that the first knot maps to 0 and the last to 256, and searches for a reverse table over 256 entries with 255 as the fallback. In between it sets ScaleZ to 460. The knot arrays are private fields and the segment and step counts are literals, so no caller can pick another curve or another Z weight. ClearColorSpace is the only other option, and it is all or nothing, with identity tables and ScaleZ of 100.

What I want is a public overload of SetupColorSpace. It takes a hue knot array, a saturation knot array, a lightness knot array and a ScaleZ value. The parameterless SetupColorSpace then just passes the built-in arrays and 460 to it. The constructor keeps calling the parameterless one, so every existing instance, whether made with mode 1 or with COLOR_SPACE_HSL, gets the tables it gets now. A caller that wants a different curve calls the overload afterwards.

The three blocks differ in only two ways: the segment and step counts, and whether the forward values are stretched. Both fall out of the knot count. With n knots there are n-1 segments. If each segment gets 256/(n-1) steps in integer division, 13 knots give 12 segments of 21 steps and 9 knots give 8 segments of 32 steps. Those are exactly the literals in the present loops. The filled count, segments times steps, is 252 for hue and 256 for the other two. That count is also the bound of the reverse search in both cases, and count-1 is the fallback in both cases. So a single private builder can take the forward table, the reverse table, the knots and a stretch flag. Hue passes false and S and L pass true, which reproduces all three blocks.

I considered making the step count a parameter as well, or letting callers hand in finished 256-byte tables. The first adds a second number that has to agree with the knot count. The second bypasses the reverse-table search that SetXyz, CoreColorMap and CoreConstPalette rely on when they index TblXyzToHslH, TblXyzToHslS and TblXyzToHslL. Deriving everything from the knots keeps forward and reverse tables consistent by construction.

Matching today's bytes needs care in one spot. The present stretch loop does not work on the exact interpolated value. It reads the entry back out of the byte table, so the value has already gone through a byte cast. The builder therefore casts the interpolated value to byte first, then applies 256*(v-first)/(last-first), then casts to byte again. For the default lightness knots, entry 128 is segment 4, step 0, which is knot 145. It becomes 256*105/200 = 134 under the present lines, and the builder gives 134 as well. The stretch loop now runs over the filled count rather than a literal 256, but for S and L that count is 256, so nothing differs. Because the last knot is only ever the end of a segment and is never stored itself, the saturation knot 256 is still harmless.

The hue table has a quirk I want to keep. Entries 252 to 255 of both hue tables are never written by SetupColorSpace. They stay zero after construction, and they stay the identity if ClearColorSpace ran first. The builder writes only the first segments*steps entries of each table and leaves the rest as they were, which is the same behaviour. With custom knots the same rule holds: 6 knots give 5 segments of 51 steps, so 255 entries are filled and entry 255 keeps its old value. I will say this in the doc comment rather than invent a tail value, because inventing one would change the default hue table.

Validation comes before anything is touched, so a rejected call leaves the tables and ScaleZ as they were. Each array must be non-null and hold 2 to 257 knots. Fewer than two gives no segment, and more than 257 makes 256/(n-1) zero steps. Knots must not decrease, because the reverse search takes the first forward entry that reaches the target and is only meaningful on a monotone table. The default arrays all pass this, hue ending 250,252 included. For the stretched arrays the first and last knot must differ, or the stretch divides by zero. I throw System.ArgumentException with the parameter name. Nothing in the class throws today, and the built-in arrays that the parameterless SetupColorSpace passes pass these checks, so no present caller sees a new exception.

I do not check that hue knots stay within a byte. The built-in saturation array already ends at 256 and must stay legal, and a range check that applies to hue only would be an odd rule to document. Values past 255 wrap through the byte cast, exactly as the present loops would wrap them.

ScaleZ is set inside the overload, after the checks. So the parameterless SetupColorSpace still ends with ScaleZ at 460, and the field comment has to say that the overload sets whatever it is given. The example in the Distance comment uses ScaleZ 460 explicitly and stays true. VpDetail reads Color.ScaleZ directly, so a caller that passes another weight will see it there too, and that is intended.

Here is a small example of a custom call. Lightness knots of 0 and 256 give one segment of 256 steps. The forward value is 0 + 256*j/256 = j, and stretching gives 256*j/256 = j again. The reverse search then finds j for each i. So that call makes L the identity while hue and saturation keep whatever knots were passed. Today that needs ClearColorSpace, which also flattens hue and saturation and forces ScaleZ to 100.

The comments change along with the code. The file header gains a sentence about the new overload. The knot-array summary now says these are the built-in knots. The worked examples that sat inside the old loops move into the builder, phrased for the general case, and the ScaleZ summary describes both entry points.

Tests should pin the default path byte for byte. They should check all six tables and ScaleZ after construction against a snapshot taken from the present code, including hue entries 252 to 255 staying zero. They should also check that ClearColorSpace followed by SetupColorSpace still leaves those four hue entries at 252 to 255. For the overload, tests should confirm that the 0,256 lightness example yields identity L tables. They should confirm that a decreasing array, a single knot, 258 knots or equal first and last S or L knots throw. After such a throw, the tables and ScaleZ should be unchanged.

Callers that index the reverse tables directly keep working because the tables keep their size and meaning. SetXyz keeps indexing TblXyzToHslH with HH, which it scales by COLOR_HUE_RANGE. With unusual hue knots those lookups may land in the unwritten tail. That is a property of the chosen knots rather than of the builder, and the doc comment warns about the tail.

@@ -2,7 +2,9 @@
  * Converts colors between the base class's RGB/HSL model and an X,Y,Z space. X and Y place hue and
  * saturation around a centre of 128, and Z carries lightness. Each HSL channel is first bent by a
  * piecewise-linear byte table. SetupColorSpace builds the forward tables from knot arrays and the
- * reverse tables by search, and the constructor runs it before any conversion. SetRgb and SetHsl
+ * reverse tables by search, and the constructor runs it before any conversion. An overload of
+ * SetupColorSpace rebuilds the tables from caller-chosen knots and sets a caller-chosen ScaleZ;
+ * it checks every knot array before anything is changed. SetRgb and SetHsl
  * fill H, S, L through the base class and then derive X, Y, Z, while SetXyz goes the other way.
  * Distance compares a candidate color with the held one and puts every field back afterwards.
  */
@@ -19,8 +21,9 @@
 		/// </summary>
 		public int				HH, SS, LL;
 		/// <summary>
-		/// Weights the Z difference in Distance by ScaleZ/256. It is 100 after ClearColorSpace and
-		/// 460 after SetupColorSpace, so lightness counts about 1.8 times as much as X or Y.
+		/// Weights the Z difference in Distance by ScaleZ/256. It is 100 after ClearColorSpace,
+		/// 460 after SetupColorSpace(), so lightness counts about 1.8 times as much as X or Y, and
+		/// the given value after the SetupColorSpace overload that takes knots.
 		/// </summary>
 		public int				ScaleZ;
 		public byte[]			TblHslToXyzH	= new byte[256];
@@ -33,8 +36,8 @@
 		public CoreAngle		Angle			= new CoreAngle();
 
 		/// <summary>
-		/// Hue knots: 13 knots give 12 segments of 21 steps, which fill table entries 0 to 251.
-		/// Entries 252 to 255 stay zero.
+		/// Built-in knots used by SetupColorSpace(). Hue knots: 13 knots give 12 segments of 21
+		/// steps, which fill table entries 0 to 251. Entries 252 to 255 stay zero.
 		/// </summary>
 		private int[]			HslToXyzH	= new int[]{0,30,92,115,125,135,154,177,188
 														   ,210,235,250,252};
@@ -62,71 +65,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the tables from the built-in knots and sets ScaleZ to 460.
+		/// </summary>
 		public void SetupColorSpace()
 		{
-			int		j;
-
-			// Segment i, step j lands at index i*21+j. For i=1 and j=10 the value is 30 + 62*10/21
-			// = 59.
-			for(int i = 0; i < 12; i++){
-				for(j = 0; j < 21; j++){
-					TblHslToXyzH[i * 21 + j]	= (byte)
-						(HslToXyzH[i] + (HslToXyzH[i + 1] - HslToXyzH[i]) * j / 21);				}
-			}
-			// Reverse hue table: each entry holds the smallest input whose forward value reaches
-			// that entry, or 251 if none does. Entries 252 to 255 are left at zero.
-			for(int i = 0; i < 252; i++){
-				TblXyzToHslH[i] = 251;
-				for(j = 0; j < 252; j++){
-					if(TblHslToXyzH[j] >= i){
-						TblXyzToHslH[i] = (byte)j;
-						break;
-					}
-				}
-			}
-
-			for(int i = 0; i < 8; i++){
-				for(j = 0; j < 32; j++){
-					TblHslToXyzS[i * 32 + j]	= (byte)
-						(HslToXyzS[i] + (HslToXyzS[i + 1] - HslToXyzS[i]) * j / 32);
-				}
-			}
-			for(int i = 0; i < 256; i++){
-				// Rescales so the first knot maps to 0 and the last to 256. With S knots of 0 and
-				// 256, every value stays as it was.
-				TblHslToXyzS[i] = (byte)(256 * (TblHslToXyzS[i]-HslToXyzS[0])/(HslToXyzS[8]-HslToXyzS[0]));
-			}
-			for(int i = 0; i < 256; i++){
-				TblXyzToHslS[i] = 255;
-				for(j = 0; j < 256; j++){
-					if(TblHslToXyzS[j] >= i){
-						TblXyzToHslS[i] = (byte)j;
-						break;
-					}
-				}
-			}
-	
-			ScaleZ	= 460;
-			for(int i = 0; i < 8; i++){
-				for(j = 0; j < 32; j++){
-					TblHslToXyzL[i * 32 + j]	= (byte)
-						(HslToXyzL[i] + (HslToXyzL[i + 1] - HslToXyzL[i]) * j / 32);			
-				}
-			}
-			for(int i = 0; i < 256; i++){
-				// For L this stretches 40..240 onto 0..256. Entry 128 holds knot 145 and becomes
-				// 256*105/200 = 134.
-				TblHslToXyzL[i] = (byte)(256 * (TblHslToXyzL[i]-HslToXyzL[0])/(HslToXyzL[8]-HslToXyzL[0]));
-			}
-			for(int i = 0; i < 256; i++){
-				TblXyzToHslL[i] = 255;
-				for(j = 0; j < 256; j++){
-					if(TblHslToXyzL[j] >= i){
-						TblXyzToHslL[i] = (byte)j;
-						break;
-					}
-				}
-			}
+			SetupColorSpace(HslToXyzH, HslToXyzS, HslToXyzL, 460);
+		}
+
+		/// <summary>
+		/// Builds the tables from the given knots and sets ScaleZ. Each array needs 2 to 257 knots
+		/// that never decrease. With n knots there are n-1 segments of 256/(n-1) steps, which fill
+		/// the first (n-1)*(256/(n-1)) table entries; entries past that keep what they held
+		/// before. Hue knots are used as given, while S and L are stretched so that the first
+		/// knot maps to 0 and the last to 256, so their first and last knots must differ. Every
+		/// array is checked before the tables or ScaleZ change.
+		/// </summary>
+		public void SetupColorSpace(int[] hueKnots, int[] satKnots, int[] lightKnots, int scaleZ)
+		{
+			CheckKnots(hueKnots, "hueKnots", false);
+			CheckKnots(satKnots, "satKnots", true);
+			CheckKnots(lightKnots, "lightKnots", true);
+
+			ScaleZ	= scaleZ;
+			BuildTable(TblHslToXyzH, TblXyzToHslH, hueKnots, false);
+			BuildTable(TblHslToXyzS, TblXyzToHslS, satKnots, true);
+			BuildTable(TblHslToXyzL, TblXyzToHslL, lightKnots, true);
 		}
 
 		public	void	SetRgb(int r,int g, int b)			// 0-255 * 3　値
@@ -272,5 +236,52 @@
 			return distance;
 		}
 
+		private static void CheckKnots(int[] knots, string name, bool stretch)
+		{
+			if(knots == null || knots.Length < 2 || knots.Length > 257){
+				throw new System.ArgumentException("2 to 257 knots are required.", name);
+			}
+			for(int i = 1; i < knots.Length; i++){
+				if(knots[i] < knots[i - 1]){
+					throw new System.ArgumentException("Knots must not decrease.", name);
+				}
+			}
+			if(stretch && knots[knots.Length - 1] == knots[0]){
+				throw new System.ArgumentException("First and last knot must differ.", name);
+			}
+		}
+
+		private static void BuildTable(byte[] fwd, byte[] rev, int[] knots, bool stretch)
+		{
+			int		segments = knots.Length - 1;
+			int		steps = 256 / segments;
+			int		count = segments * steps;
+
+			// Segment i, step j lands at index i*steps+j. For the hue knots, i=1 and j=10 give
+			// 30 + 62*10/21 = 59. When stretching, the first knot maps to 0 and the last to 256;
+			// for L this puts 40..240 onto 0..256, so entry 128 holds knot 145 and becomes
+			// 256*105/200 = 134.
+			for(int i = 0; i < segments; i++){
+				for(int j = 0; j < steps; j++){
+					int		v = (byte)(knots[i] + (knots[i + 1] - knots[i]) * j / steps);
+					if(stretch){
+						v = (byte)(256 * (v - knots[0]) / (knots[segments] - knots[0]));
+					}
+					fwd[i * steps + j]	= (byte)v;
+				}
+			}
+			// Reverse table: each entry holds the smallest input whose forward value reaches that
+			// entry, or count-1 if none does. Entries from count on are left as they are.
+			for(int i = 0; i < count; i++){
+				rev[i] = (byte)(count - 1);
+				for(int j = 0; j < count; j++){
+					if(fwd[j] >= i){
+						rev[i] = (byte)j;
+						break;
+					}
+				}
+			}
+		}
+
 	}
 }
